The pipe tests check queue files on disk in one place only, and only while a target refuses. Nothing checks that the files go away once events are delivered or after Clear. Nothing checks that events still queued when a pipe is disposed are picked up by a new pipe on the same fifo name. That persistence is the main reason the fifo keeps files at all. Delivered or cleared events should leave no file behind. Events left by a disposed pipe should reach the next pipe's target in their original order.

The test class already relies on the fifo being backed by files. A comment in the ordering test explains that a GUID goes into the fifo name so that queue files left by earlier runs are not reloaded into the pipe. The refused-events test counts files matching `fifo + "_Elem_X*.xml"` under `data/NgcEvents/<fifo>` and expects 2 while the target refuses. That count is the only place the disk side of the queue is checked. It looks only at the state where files should exist, never at the state where they should be gone.

That leaves three gaps in what these tests promise. The first: once the pipe reports `Count == 0` after a delivery, nothing shows the files were removed. A pipe that keeps its in-memory count right but leaves the files behind would pass every test here. It would then replay old events on the next start. The second: `ClearEmptiesTheQueue` asserts only `pipe.Count == 0`. If `Clear` emptied memory and left the two files, the next pipe on that fifo would resend "one" and "two", and the test would still pass. The third: nothing exercises the reload itself, even though the ordering test's comment treats reloading from files as real behaviour worth guarding against.

Before adding checks I need one place that knows where queue files live. Today the path is spelled out inline in one assertion: `Path.Combine("data", "NgcEvents", fifo)` with the pattern `fifo + "_Elem_X*.xml"`. I want it in four or five tests now, so I move it into a small private static helper next to `Serve`, returning the matching file names. The comment that explains the layout goes onto the helper, and the inline comment in the refused test shrinks to the part about the head being retried.

The helper has to deal with one edge case that the inline call never met. `Directory.GetFiles` throws `DirectoryNotFoundException` when the folder does not exist. In the refused test the folder is certain to exist, since two events are waiting. But after delivery or `Clear`, the pipe may well remove the fifo folder, or never have created one if it sent straight away. An "is the queue empty on disk" check should not fail just because the implementation tidies up the folder too. So the helper returns an empty array when the folder is missing. A missing folder and an empty folder then both mean "no queued event", which is the property under test.

For the ordering test I keep the fifo name in a local so I can use it after delivery. The test already waits for `pipe.Count == 0 && level == 0`. I then wait for the helper to report zero files rather than asserting it outright, because I do not know whether the in-memory count drops before or after the file is deleted. A plain assertion could race the sending thread. `Helpers.WaitFor` is already how these tests handle asynchronous delivery, so it fits. With the present lines, posting markers 0, 1 and 2 ends with three events in the store and nothing said about disk. With the new lines, the same run must also end with zero `_Elem_X` files for that fifo.

The refused test gets the same treatment at its end. Today it sets `cible.Refuse = false`, waits for `pipe.Count == 0`, and compares the distinct machines with "first", "second". I add a wait for the file count to reach zero right after. Taken together, the test now shows the whole life of a queued event on disk: two files while refused, none once accepted.

`ClearEmptiesTheQueue` needs the fifo name too, so it moves into a local. Before `Clear` I check that there are two files, alongside the existing count of 2. That holds for the same reason the count holds: the target refuses everything, so nothing can leave the queue. After `Clear` I assert there are none. Here I use a direct assertion, not a wait. `Clear` is called synchronously and the existing check on `Count` right after it is also direct, so the files should be gone when it returns. A second sending attempt cannot create files, since it only ever removes the head. As an example, posting "one" and "two" to a refusing target gives 2 files before `Clear` under both versions. Afterwards the present test says nothing, while the new one requires 0.

The new case for persistence uses two pipes on one fifo name. The first pipe points at a refusing `Ecouteur`, posts "first" and "second", and waits until the target has seen at least two attempts. That wait mirrors the refused test and ensures the sending loop has really run and retried. Then the pipe is disposed. At that point I expect two files on disk, because disposing a pipe is not clearing it. The existing assertion that a disposed pipe reports -1 shows `Count` can no longer tell us anything, so the helper is the only way to see the queue.

The second pipe is built on the same fifo name with a fresh, accepting `Ecouteur` published through `Serve`. I wait until its `Count` is 0 and the file count is 0 together. Checking both guards against a pipe that reports zero before it has loaded anything. Then the new target's distinct machines must equal "first", "second", in that order. `Distinct` is there for a different reason than in the refused test: a retry might reach the target twice before the acknowledgement lands. I also check that the refusing target only ever saw "first". This pins down that the first pipe retried its head rather than skipping ahead, so "second" is delivered only by the reloaded pipe.

I considered putting the reload check inside the refused test instead of a separate case. That would make the refused test depend on dispose-and-reload behaviour, and its failure would no longer point at one thing. I also considered simulating a restart by copying files into a fresh fifo folder by hand. That would tie the test to file contents, which are a stored format the tests have no business writing. Reusing the fifo name through the public constructor tests what a restarted service actually does.

The new test uses a GUID-suffixed fifo name like the others, so it cannot pick up leftovers from earlier runs. It disposes the second pipe at the end. The refusing `Ecouteur` stays published, just as the refusing targets in the other tests do. Since its pipe is disposed, nothing sends to it any more.

The header comment lists what the class checks, and it becomes incomplete. I extend it to say that delivered and cleared events leave no queue files, and that a new pipe on the same fifo reloads what a disposed one left. The comments in the tests I touch still hold. The ordering test's GUID comment is now backed by a test that shows reloading is real.

No existing check is loosened. The count, order, network-state, StillAlive, depth-zero, error-code and `PosteRestante` assertions stay exactly as they are. The refused test still requires 2 files with the same pattern, only through the helper. Everything called is already used in the file, plus `Directory.Exists`, which lives in `System.IO` and is already imported.

@@ -1,8 +1,10 @@
 /*
  * Tests of NgcEventPipe, which queues events in a named fifo and sends them to a URL target:
  * either the shared served store or an Ecouteur published on the test process's own TCP channel.
- * They check delivery order, that refused events stay queued in their files until accepted, Clear,
- * the StillAlive watchdog, sending at once with a depth of 0, and how server error codes decide
+ * They check delivery order, that refused events stay queued in their files until accepted, that
+ * delivered or cleared events leave no queue file, that a new pipe on the same fifo reloads and
+ * sends what a disposed one left queued, the StillAlive watchdog, sending at once with a depth
+ * of 0, and how server error codes decide
  * whether an event is dropped or kept. A second class checks that PosteRestante rotates its files
  * and that Close on an unused store leaves none.
  */
@@ -38,12 +40,24 @@
             return "tcp://localhost:" + ServedStore.TcpPort + "/" + uri;
         }
 
+        /// <summary>
+        /// Queue files of a fifo sit under data/NgcEvents/ and the fifo name, relative to the working
+        /// folder, one per waiting event. A folder that does not exist counts as an empty queue, so
+        /// a pipe may remove it once nothing waits.
+        /// </summary>
+        private static string[] QueueFiles(string fifo)
+        {
+            string folder = Path.Combine("data", "NgcEvents", fifo);
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, fifo + "_Elem_X*.xml") : new string[0];
+        }
+
         [Fact]
         public void PostedEventsReachTheStoreInOrder()
         {
             // A GUID in the fifo name keeps queue files left by earlier runs from being reloaded
             // into this pipe.
-            var pipe = new NgcEventPipe("Ordered" + Guid.NewGuid().ToString("N"), ServedStore.TcpUrl, 10);
+            string fifo = "Ordered" + Guid.NewGuid().ToString("N");
+            var pipe = new NgcEventPipe(fifo, ServedStore.TcpUrl, 10);
             int level = -1;
             // The callback gets the queue level; the test waits for it to report 0.
             pipe.SetCallback(n => level = n);
@@ -59,6 +73,9 @@
             // Arrival order in the store's text must match posting order 0, 1, 2.
             Assert.True(text.IndexOf(marker + 0) < text.IndexOf(marker + 1) && text.IndexOf(marker + 1) < text.IndexOf(marker + 2));
             Assert.Equal(NetworkState.Unknown, pipe.GetLastNetworkStatus().State);
+            // Delivered events leave no file behind; waited for, as the count may drop before the
+            // file is deleted.
+            Helpers.WaitFor(() => QueueFiles(fifo).Length == 0);
             pipe.Dispose();
             // A disposed pipe reports -1, as the depth-zero pipe does.
             Assert.Equal(-1, pipe.Count);
@@ -75,14 +92,14 @@
 
             Helpers.WaitFor(() => cible.Machines().Length >= 2);
             Assert.Equal(2, pipe.Count);
-            // Queue files sit under data/NgcEvents/<fifo> relative to the working folder, one per
-            // waiting event; every attempt so far being "first" means the head is retried and not
-            // skipped.
-            Assert.Equal(2, Directory.GetFiles(Path.Combine("data", "NgcEvents", fifo), fifo + "_Elem_X*.xml").Length);
+            // One queue file per waiting event; every attempt so far being "first" means the head
+            // is retried and not skipped.
+            Assert.Equal(2, QueueFiles(fifo).Length);
             Assert.True(cible.Machines().All(m => m == "first"));
 
             cible.Refuse = false;
             Helpers.WaitFor(() => pipe.Count == 0);
+            Helpers.WaitFor(() => QueueFiles(fifo).Length == 0);
             // Distinct because "first" was delivered several times before it was accepted.
             Assert.Equal(new[] { "first", "second" }, cible.Machines().Distinct());
             pipe.Dispose();
@@ -91,16 +108,45 @@
         [Fact]
         public void ClearEmptiesTheQueue()
         {
-            var pipe = new NgcEventPipe("Clear" + Guid.NewGuid().ToString("N"), Serve(new Ecouteur { Refuse = true }), 10);
+            string fifo = "Clear" + Guid.NewGuid().ToString("N");
+            var pipe = new NgcEventPipe(fifo, Serve(new Ecouteur { Refuse = true }), 10);
             pipe.Poste(Helpers.Event("Piped", "one"));
             pipe.Poste(Helpers.Event("Piped", "two"));
             // Both are still queued right after Poste because the target refuses everything.
             Assert.Equal(2, pipe.Count);
+            Assert.Equal(2, QueueFiles(fifo).Length);
 
             pipe.Clear();
 
             Assert.Equal(0, pipe.Count);
-            pipe.Dispose();
+            // The files go too, or a later pipe on this fifo would send the cleared events again.
+            Assert.Empty(QueueFiles(fifo));
+            pipe.Dispose();
+        }
+
+        [Fact]
+        public void QueuedEventsSurviveDisposeAndGoToTheNextPipeOnTheSameFifo()
+        {
+            // The fifo name, not the pipe object, owns the queue: events a refusing target left
+            // behind stay in their files when the pipe is disposed, and a new pipe on the same
+            // fifo reloads them and delivers them, head first, to its own target.
+            string fifo = "Reloaded" + Guid.NewGuid().ToString("N");
+            var refusant = new Ecouteur { Refuse = true };
+            var premier = new NgcEventPipe(fifo, Serve(refusant), 10);
+            premier.Poste(Helpers.Event("Piped", "first"));
+            premier.Poste(Helpers.Event("Piped", "second"));
+            Helpers.WaitFor(() => refusant.Machines().Length >= 2);
+            premier.Dispose();
+            // A disposed pipe reports -1, so only the files tell what is still queued.
+            Assert.Equal(2, QueueFiles(fifo).Length);
+
+            var cible = new Ecouteur();
+            var second = new NgcEventPipe(fifo, Serve(cible), 10);
+            Helpers.WaitFor(() => second.Count == 0 && QueueFiles(fifo).Length == 0);
+            // Distinct because a retry may reach the target before its acknowledgement lands.
+            Assert.Equal(new[] { "first", "second" }, cible.Machines().Distinct());
+            Assert.True(refusant.Machines().All(m => m == "first"));
+            second.Dispose();
         }
 
         [Fact]
